When ThrowExceptionsOnNonDetection is off, a failed RunDetection on the Sage 50 US detector leaves the caller with nothing to go on. It cannot tell whether Peachtree is missing, the Busint folder is absent, or the folder exists without the repository file. Callers that run quietly, such as a setup screen, need to show the user why detection failed without switching to exceptions. The detector should expose a readable reason for the most recent failed run, matching the message it would throw. The reason should be empty again after a run that finds the folder.

GetSIRepositoryFile has three ways to fail. SelectPeachtreeIni can return null. The folder built from DataPath, "Busint" and ProductShortName can be missing. The folder can exist without evdavia.svd in it. Each failure repeats the same pattern: if ThrowExceptionsOnNonDetection is set it throws an Exception with a specific message, and otherwise it returns null. RunDetection then adds nothing to _reposPaths and returns. The messages are precise, but only callers that accept exceptions ever see them. Quiet callers see only Detected staying false, which makes all three failures look the same.

I want to keep the text that is already written and stop losing it. I'll store the message of the latest failure in a new private field, _nonDetectionReason, and expose it as a read-only NonDetectionReason property. RunDetection clears the field at the start of every run. That way the value describes the most recent run only: null when it succeeded, the failure text when it did not.

Setting the field at three sites and keeping three throw-or-return blocks would triple the duplication. Instead I'll fold the repeated pattern into one private helper, NotDetected(string reason). It records the reason, throws new Exception(reason) when ThrowExceptionsOnNonDetection is set, and otherwise returns null. Each failure site becomes a single return NotDetected(...) with the same literal or string.Format call it uses today. The exception type and message texts stay exactly as they are, so callers that catch these exceptions see no difference. In throwing mode the reason is recorded before the throw, so the property also holds it after a caught exception.

I also considered a result enum or an out parameter on RunDetection. RunDetection is probably fixed by the ISIDetect interface, though, and changing it would affect every sibling detector. A plain property on this class changes nothing for existing callers. I'm not adding the property to ISIDetect either, for the same reason. A caller that wants the reason has to hold a Detector, which is the kind of code this feature is for.

Take an example where DataPath is C:\Data, ProductShortName is PCW, and the folder C:\Data\Busint\PCW\ exists without evdavia.svd. With throwing off today, RunDetection returns, Detected stays false, and the path that was checked is lost. With the new code, NonDetectionReason reads "The SI repository file C:\Data\Busint\PCW\evdavia.svd does not exist". If the folder itself is missing it reads "The folder C:\Data\Busint\PCW\ does not exist". When SelectPeachtreeIni returns null it reads "Peachtree is not installed on this workstation". When the file is present, _detected becomes true, the folder goes into _reposPaths, and NonDetectionReason is null.

One edge case needs a clear description. _detected is never cleared, so a failing run after a successful one leaves Detected true, and RepositoryFolder still reports the first folder. NonDetectionReason follows the latest run, so the two can disagree. I'll say in the property's doc comment that it describes the most recent run, and I won't change Detected, because other code probably relies on its sticky behaviour. SetRepositoryManually doesn't touch the reason either. It sets a folder and does not run detection, so an earlier failure reason stays until the next RunDetection. A subclass that overrides SelectPeachtreeIni to return null still gets the "not installed" reason through the same path.

The class header comment already says each failing step returns null or throws depending on ThrowExceptionsOnNonDetection, and that stays true because NotDetected does exactly that. It needs no change. The new helper gets a short doc comment saying it records the reason first.

Tests should use a subclass that overrides SelectPeachtreeIni to return null. With throwing off, NonDetectionReason should equal the "not installed" text. With throwing on, the caught exception's Message should equal that text, and so should NonDetectionReason. Using a temporary directory as DataPath covers the missing-folder and missing-file messages, with the full path including the trailing backslash. A further test should run a failing detection, then create the file and run again, and check that the reason returns to null.

@@ -25,6 +25,7 @@
         /// </summary>
         private List<string> _reposPaths = new List<string>();
         private bool _detected;
+        private string _nonDetectionReason;
 
         #endregion
 
@@ -48,9 +49,20 @@
         }
         public bool ThrowExceptionsOnNonDetection { get; set; }
 
+        /// <summary>
+        /// Explains why the most recent RunDetection found no repository folder, using the same text
+        /// that is thrown when ThrowExceptionsOnNonDetection is set. Null before the first run and
+        /// after a run that found the folder. It describes the latest run only, so it can be set
+        /// while Detected is still true from an earlier successful run.
+        /// </summary>
+        public string NonDetectionReason
+        {
+            get { return _nonDetectionReason; }
+        }
 
         public void RunDetection()
         {
+            _nonDetectionReason = null;
             var detectedFolder = GetSIRepositoryFile();
 
             if (detectedFolder != null)
@@ -68,11 +80,7 @@
 
             if (null == peachInfo)
             {
-                if (ThrowExceptionsOnNonDetection)
-                {
-                    throw new Exception("Peachtree is not installed on this workstation");
-                }
-                return null;
+                return NotDetected("Peachtree is not installed on this workstation");
             }
 
             var sb = new StringBuilder();
@@ -94,21 +102,26 @@
                     _detected = true;
                     return dirOrFile;
                 }
-                if (ThrowExceptionsOnNonDetection)
-                {
-                    throw new Exception(string.Format("The SI repository file {0} does not exist", repoFile));
-                }
-
-                return null;
+                return NotDetected(string.Format("The SI repository file {0} does not exist", repoFile));
             }
             else
             {
-                if (ThrowExceptionsOnNonDetection)
-                {
-                    throw new Exception(string.Format("The folder {0} does not exist", dirOrFile));
-                }
-                return null;
+                return NotDetected(string.Format("The folder {0} does not exist", dirOrFile));
             }
+        }
+
+        /// <summary>
+        /// Records why detection failed, then throws that text when ThrowExceptionsOnNonDetection is
+        /// set and otherwise returns null for the caller to pass on.
+        /// </summary>
+        private string NotDetected(string reason)
+        {
+            _nonDetectionReason = reason;
+            if (ThrowExceptionsOnNonDetection)
+            {
+                throw new Exception(reason);
+            }
+            return null;
         }
 
         /// <summary>
